The tests for the dictionary DTOs check each rule mostly for one value type only. Dropping null keys and later duplicates, and lazy enumeration, are checked only for int values. Ordinal key lookup is checked only on the int form, and the round trip from a source dictionary is checked only on the string form. A regression in one typed form could pass unnoticed. Each of these rules should be checked for both int and string values, so that both forms are held to the same contract the file's header describes.

The test class covers the contract of DictionaryDto and its two typed forms, IntDictionaryDto and StringDictionaryDto. The header says what that contract is. ToDictionary rebuilds a dictionary from the parallel keys and values arrays and drops null keys, later duplicates, and null or mismatched arrays. ContainsKey is ordinal unless another comparison is passed. MakeEnumerable reads the arrays lazily in stored order. The class summary says it covers the string and int forms, but each individual rule is checked for only one of them.

Here is how the coverage falls today. StoreMultipleValuesRequestCarriesDictionaryWhole builds a StringDictionaryDto from a dictionary and checks the round trip, but no test does the same for IntDictionaryDto. ToDictionaryKeepsLowestIndexAndSkipsNullKeys and MakeEnumerableYieldsArrayOrderAndSeesLaterChanges both use DictionaryDto<int> only. ContainsKeyIsOrdinalUnlessAnotherComparisonIsPassed uses IntDictionaryDto only. ToDictionaryIsEmptyForNullOrMismatchedArrays reaches the string form only through StringDictionaryDto.CreateEmpty. Its null and mismatched array cases are all DictionaryDto<int>.

This matters because the typed forms are separate classes. Either one could override or shadow behaviour, and its constructor from a dictionary could fill the arrays differently. A string value also brings risks an int value does not. A lookup that wrongly scans values as well as keys would never show up with int values, because an int can't be passed to ContainsKey. With string values such a bug would report a value as a key.

I keep the new checks as close copies of the existing ones rather than turning the existing facts into theories over both types. The file uses plain Fact methods throughout. The int and string cases need different literals, and a generic theory would need type-switching helpers that the file doesn't have. Separate facts with parallel names keep each failure readable. They also leave every existing assertion exactly as it stands, which matters because no check may be loosened.

For the int round trip I build a three-entry Dictionary<string, int> with a = 1, b = 2, c = 3, pass it to the IntDictionaryDto constructor, and compare ToDictionary with the input. I also check that keys and values each have three elements. I don't copy the index assertions from the string test. Its comment ties the reversed layout to three entries, and nothing shows that the int constructor lays the arrays out the same way. The round trip and the lengths are the contract; the order is not.

For the lowest-index rule I mirror the int case with DictionaryDto<string>. The keys are "x", null, "x", "y" and the values are "1", "2", "3", "4". Under the existing rule the null key at index 1 drops "2", and the "x" at index 2 loses to index 0. The result has two entries, "x" is "1" and "y" is "4". I use the generic DictionaryDto<string> with an object initializer, as the int test does with DictionaryDto<int>. I don't rely on StringDictionaryDto having a settable parameterless form.

In the empty-result test I add two string cases next to the int ones. One has keys set to null against a single value. The other has two keys against one value, which the existing comment says counts as a mismatch and gives an empty result rather than a partial one. These sit beside the int asserts, so the test still reads as one list of inputs that must come out empty.

For ContainsKey on the string form I build a StringDictionaryDto from { "Gold", "five" }. "Gold" is found. "gold" is not, because the default is ordinal. "gold" is found with StringComparison.OrdinalIgnoreCase. StringDictionaryDto.CreateEmpty reports false for "Gold". I add one check the int form can't express: ContainsKey("five") must be false, since lookup looks only at keys. Under the present code I expect every one of these to hold, because ContainsKey is probably defined once on the shared base. The test pins that down, so a later override on the string form can't drift from it.

For the lazy enumeration I mirror the int case with keys "b", "a" and values "2", "1". I call MakeEnumerable, then set values[0] to "20" before enumerating. The expected array is ("b", "20") followed by ("a", "1"). That shows both that stored order is kept and that values are read when enumerated, not when MakeEnumerable returns. If the string form captured a snapshot, the first pair would still read "2" and the test would fail.

I leave some edge cases alone on purpose. The header says nothing about null values in the values array, so I don't assert whether ToDictionary keeps a null string value. I also don't call MakeEnumerable on null arrays, because the header only promises that ToDictionary tolerates them. Asserting either would invent contract rather than pin it down.

The only non-test change is the header comment. It now says each rule is checked for int and string values alike, so the description matches what the class checks. The DTO types, the existing tests and their assertions all stay as they are. This only adds cases.

@@ -2,7 +2,8 @@
  * Checks how the DTO's parallel key and value arrays turn back into a dictionary, how keys are
  * looked up and how pairs are enumerated. ToDictionary must drop null keys, later duplicates and
  * null or mismatched arrays rather than throw. ContainsKey compares ordinally unless told
- * otherwise, and MakeEnumerable reads the arrays lazily in stored order.
+ * otherwise, and MakeEnumerable reads the arrays lazily in stored order. Each rule is checked for
+ * int and for string values alike.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         }
 
         [Fact]
+        public void IntDictionaryDtoRoundTripsThroughToDictionary()
+        {
+            var input = new Dictionary<string, int>
+            {
+                { "a", 1 },
+                { "b", 2 },
+                { "c", 3 },
+            };
+            var dto = new IntDictionaryDto(input);
+
+            Assert.Equal(input.Count, dto.keys.Length);
+            Assert.Equal(input.Count, dto.values.Length);
+            Assert.Equal(input, dto.ToDictionary());
+        }
+
+        [Fact]
         public void ToDictionaryKeepsLowestIndexAndSkipsNullKeys()
         {
             var dto = new DictionaryDto<int>
@@ -54,6 +71,23 @@
         }
 
         [Fact]
+        public void ToDictionaryKeepsLowestIndexAndSkipsNullKeysForStringValues()
+        {
+            var dto = new DictionaryDto<string>
+            {
+                keys = new[] { "x", null, "x", "y" },
+                values = new[] { "1", "2", "3", "4" },
+            };
+
+            // Same layout as the int case: "2" goes with the null key and "3" with the later "x".
+            var d = dto.ToDictionary();
+
+            Assert.Equal(2, d.Count);
+            Assert.Equal("1", d["x"]);
+            Assert.Equal("4", d["y"]);
+        }
+
+        [Fact]
         public void ToDictionaryIsEmptyForNullOrMismatchedArrays()
         {
             Assert.Empty(new DictionaryDto<int> { keys = null, values = new[] { 1 } }.ToDictionary());
@@ -61,6 +95,8 @@
             // Two keys against one value count as a mismatch and give an empty result, not a
             // partial one.
             Assert.Empty(new DictionaryDto<int> { keys = new[] { "a", "b" }, values = new[] { 1 } }.ToDictionary());
+            Assert.Empty(new DictionaryDto<string> { keys = null, values = new[] { "1" } }.ToDictionary());
+            Assert.Empty(new DictionaryDto<string> { keys = new[] { "a", "b" }, values = new[] { "1" } }.ToDictionary());
             Assert.Empty(IntDictionaryDto.CreateEmpty().ToDictionary());
             Assert.Empty(StringDictionaryDto.CreateEmpty().ToDictionary());
         }
@@ -74,6 +110,19 @@
             Assert.False(dto.ContainsKey("gold"));
             Assert.True(dto.ContainsKey("gold", StringComparison.OrdinalIgnoreCase));
             Assert.False(IntDictionaryDto.CreateEmpty().ContainsKey("Gold"));
+        }
+
+        [Fact]
+        public void StringContainsKeyIsOrdinalAndLooksOnlyAtKeys()
+        {
+            var dto = new StringDictionaryDto(new Dictionary<string, string> { { "Gold", "five" } });
+
+            Assert.True(dto.ContainsKey("Gold"));
+            Assert.False(dto.ContainsKey("gold"));
+            Assert.True(dto.ContainsKey("gold", StringComparison.OrdinalIgnoreCase));
+            // A string value must never be reported as a key.
+            Assert.False(dto.ContainsKey("five"));
+            Assert.False(StringDictionaryDto.CreateEmpty().ContainsKey("Gold"));
         }
 
         [Fact]
@@ -94,5 +143,22 @@
                 new[] { new KeyValuePair<string, int>("b", 20), new KeyValuePair<string, int>("a", 1) },
                 pairs.ToArray());
         }
+
+        [Fact]
+        public void MakeEnumerableYieldsArrayOrderAndSeesLaterChangesForStringValues()
+        {
+            var dto = new DictionaryDto<string>
+            {
+                keys = new[] { "b", "a" },
+                values = new[] { "2", "1" },
+            };
+
+            var pairs = dto.MakeEnumerable();
+            dto.values[0] = "20";
+
+            Assert.Equal(
+                new[] { new KeyValuePair<string, string>("b", "20"), new KeyValuePair<string, string>("a", "1") },
+                pairs.ToArray());
+        }
     }
 }
